Callers have no way to ask whether control can be taken on a given drive port. Control objects are made only for ports that support network IO and are online and writable at construction. A UI has to guess, or try and fail. A plain per-port query is wanted.

The constructor goes through every entry in m_portDeviceInfo and builds a status object for each device that has the IDpiNetworkIo extension. A control object is built only when iDpiNetworkIo.IsSupported is true and readOnly is false. readOnly includes the read-only mode and whether IsDeviceOnline reported the device online at that moment. So the control list can be shorter than the status list, and which ports made it in is decided once and never revisited. The Control collection is the only thing callers get back, and nothing answers the direct question "can I take control of port N?". A caller would have to search the collection itself, and it cannot tell an absent port from one it simply failed to find.

I want to record, during construction, the port number of every device that receives a ControlAcqIdfDpi. Then I want to expose a small query that answers from that record. The port is taken as (int)devInfo.Port.Number, the same value the control and status objects already use as their port number. That way the answer agrees with what those objects report. I keep the record in a HashSet<int> initialised at the field. Searching m_controlUpdate would depend on how that collection enumerates and indexes, which I would still have to check. The set depends only on this constructor.

Take a port whose device is online and supports network IO, with ReadOnlyMode false. A control object is created, and the query returns true. If ReadOnlyMode is true, or IsDeviceOnline leaves isDeviceOnline false, no control object is made and the query returns false. The same happens for a port whose device lacks the network IO extension, and for any port number not in the device info at all. A device that comes online later still returns false until the acquisition object is rebuilt, exactly as the existing comment says. The set is never changed after construction, which matches the note that both collections are fixed.

Nothing existing changes behaviour. The Status and Control collections, their order and contents stay as they are. A test should build the object with a mix of supported and unsupported, online and offline ports. It should check that the query is true exactly for the ports present in Control.

@@ -92,6 +92,9 @@
                         // The control object gets the matching status object so it can start and
                         // stop that status's polling when control is taken or released.
                         listControl.Add(new ControlAcqIdfDpi(this, devInfo, iStatus));
+
+                        // Remember the port so callers can ask whether control is available on it
+                        m_controlPorts.Add((int)devInfo.Port.Number);
                     }
                 }
             }
@@ -127,6 +130,21 @@
         {
             [System.Diagnostics.DebuggerStepThrough()]
             get { return m_controlUpdate; }
+        }
+
+        /// <summary>
+        /// Port numbers for which a control object was created
+        /// </summary>
+        private readonly HashSet<int> m_controlPorts = new HashSet<int>();
+
+        /// <summary>
+        /// Returns true if a control object was created for the given port
+        /// </summary>
+        /// <param name="portNumber">DPI port number</param>
+        /// <returns>True if control can be taken on the port</returns>
+        public bool IsControlAvailable(int portNumber)
+        {
+            return m_controlPorts.Contains(portNumber);
         }
 
         /// <summary>
